The export of parent and child production links states its columns twice: once for the values in each row and once for the metadata that describes the file. Names and order have to be kept identical by hand, and nothing notices when they drift apart. A column moved in only one place would leave the metadata describing the wrong values, for instance a sort number presented as a production id. Give each column a single definition that serves both the rows and the metadata. The exported values, column names, column order and metadata must stay exactly as they are today.

The builder answers two questions about the same file. InitializeFunctions returns an array of tuples, each pairing a column name with an accessor on ProductionChild. GetMetaData returns a CsvFile whose Columns array describes those columns with a name, a data type and localized names. The two arrays are written out separately, and the only thing tying them together is the header comment, which says names and order must be kept identical by hand.

That is a weak arrangement for this file in particular, because three of its four columns are integers. ParentProductionId, ChildProductionId and Sort all carry CsvDataType.Int in the metadata, so a mix-up between them does not show up as a type mismatch. Whoever reads the metadata to join the two ids to productions would simply follow the wrong number.

Take a ProductionChild with ParentProductionId 12, ChildProductionId 34 and Sort 2. Under the present lines the accessors give 12, 34, 2 and then the formatted modification time, and the metadata lists ParentProductionId, ChildProductionId, Sort and the last-modified column in that same order. Today the two agree, so there is no wrong output to repair; what is missing is anything that keeps them agreeing.

Now suppose someone moves Sort ahead of ChildProductionId in InitializeFunctions only. The accessors then give 12, 2, 34, while GetMetaData still puts ChildProductionId second. A consumer that goes by position takes 2 for a child production. The code compiles and nothing complains. With one table behind both methods, the same move reorders the values and the descriptions together, and the row 12, 2, 34 is described as parent, sort, child.

The smallest remedy would be a set of string constants for the column names, used in both arrays. That does stop a misspelling, but it leaves the order and the set of columns duplicated, and order is where the harm is greatest here. A check at run time comparing the two arrays is another possibility, yet it only reports the drift once somebody exports. I prefer a structure in which the two lists cannot differ in order or length, so I go for one static table, PartColumns, that both methods project from.

Each entry needs three things: the name, the accessor for the value, and a way to build the CsvColumn. The last one cannot be a finished object, because the localized names depend on the cultures given to GetMetaData. InitializeFunctions has no cultures at all, and I do not want it to produce localized names it never uses. So the entry holds a delegate that receives the name and the cultures and builds the description only when GetMetaData asks for it. A fresh CsvColumn is still created on every call, as now, so no caller ends up sharing a mutable description with another.

Passing the name into that delegate is deliberate. For the two ids and Sort, the description sets Name from the argument instead of repeating the literal, so the name stands once per entry and a rename reaches both outputs. The property lambdas handed to CreateLocalizedNamesForProperty stay written inline just as they are. They are probably taken as expression trees so the helper can find the property, and trying to derive them from the value accessor would mean guessing at that helper's signature.

LastModifiedOn is the one entry that behaves differently. Its description comes entirely from ExportHelper.CreateLastModifiedOnCsvColumn, which takes only the cultures. I could overwrite the Name on what it returns, but if the helper uses another spelling that would change the metadata, and this work is not meant to change output. So the delegate ignores the name it is given, and a comment says so. One possible mismatch therefore remains, between the literal in this entry and whatever the helper sets. It is probably the same string, and a test can settle it.

A small private nested class suits the entry better than a three-part Tuple. The file already uses Tuple for its return value, but Item1, Item2 and Item3 in two projections would be harder to read than Name, GetValue and Describe. It stays private because no other builder needs it. Making it a shared type would be a larger decision about the whole family of builders, and this file gives no basis for its shape.

Initialization order deserves a thought. The base class may well call InitializeFunctions from its own constructor; I have not confirmed that. A static readonly field is safe either way, since it is set before its first use, and the entries hold only delegates that read no other static state. The projections use Select and ToArray, so System.Linq has to be imported, and both results are arrays as before. Evaluation stays immediate, so any failure in the localization helper still surfaces inside GetMetaData.

On the caller side, CsvExport creates the builder with its parameterless constructor and adds the result of GetMetaData(targetCultures) to its list of files. Neither signature moves, so that code compiles and receives the same description. The header comment does have to change, because its warning about manual upkeep would no longer be true. It should point to the table and mention the last-modified exception.

A test should pin the observable contract rather than the table itself. For the sample link it should expect the names ParentProductionId, ChildProductionId, Sort and LastModifiedOn with 12, 34, 2 and the formatted time, reaching the protected method through a small derived class. It should then compare those names, position by position, with the Columns of GetMetaData for one culture. That comparison also covers the name chosen by the last-modified helper, which is the only one the table does not control.

@@ -4,11 +4,12 @@
  * describes the same columns. Both ParentProductionId and ChildProductionId are marked as
  * references to ProductionId in productions.csv, so each row joins two rows of that file. Sort is
  * exported as an integer beside the pair, and LastModifiedOn is formatted through
- * GetInvariantLongDate. Column names and their order must be kept identical in the two methods by
- * hand.
+ * GetInvariantLongDate. Both methods take their columns from PartColumns, which sets names and
+ * order; only the metadata name of LastModifiedOn is chosen by ExportHelper.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Linq.Expressions;
 using Jalbeno.Core.Export;
 using Jalbeno.DataClasses.Dispo;
@@ -38,19 +39,9 @@
             // A row has no identity column of its own. It consists of the two production ids, Sort
             // as stored on the ProductionChild, and the modification time converted by
             // GetInvariantLongDate.
-            return new[]
-                   {
-                       new Tuple<string, Func<ProductionChild, object>>("ParentProductionId"
-                                                                                   , data => data.ParentProductionId),
-                       new Tuple<string, Func<ProductionChild, object>>("ChildProductionId"
-                                                                                   , data => data.ChildProductionId),   
-                       new Tuple<string, Func<ProductionChild, object>>("Sort"
-                                                                                    , data => data.Sort),
-                       new Tuple<string, Func<ProductionChild, object>>("LastModifiedOn",
-                                                                                   data =>
-                                                                                   ExportHelper.GetInvariantLongDate(
-                                                                                       data.LastModified))
-                   };
+            return PartColumns
+                .Select(column => new Tuple<string, Func<ProductionChild, object>>(column.Name, column.GetValue))
+                .ToArray();
         }
 
         /// <summary>
@@ -65,16 +56,29 @@
                        LocalizedNames =
                            ExportHelper.CreateLocalizedNamesForProperty<ProductionChild>(
                                pp => pp.ChildProductionId, cultures),
-                       Columns = new[]
+                       Columns = PartColumns
+                           .Select(column => column.Describe(column.Name, cultures))
+                           .ToArray()
+                   };
+        }
+
+        /// <summary>
+        /// The columns of the file in export order. Each entry supplies both the value written to
+        /// a row and the description reported by GetMetaData.
+        /// </summary>
+        private static readonly PartColumn[] PartColumns =
+                                 new[]
                                  {
-                                     new CsvColumn
+                                     new PartColumn("ParentProductionId",
+                                                    data => data.ParentProductionId,
+                                                    (name, cultures) => new CsvColumn
                                      {
                                          // Both id columns carry identical relations to
                                          // productions.csv and ProductionId, written as literals.
                                          // Renaming that file or column therefore has to be
                                          // repeated in each of them, and in the other builders
                                          // that use the same literals.
-                                         Name = "ParentProductionId",
+                                         Name = name,
                                          DataType = CsvDataType.Int,
                                          LocalizedNames =
                                              ExportHelper.CreateLocalizedNamesForProperty<ProductionChild>
@@ -83,10 +87,12 @@
                                                      {
                                                          new CsvRelation { CsvFile = "productions.csv", Column = "ProductionId" }
                                                      }                                      
-                                     },
-                                     new CsvColumn
+                                     }),
+                                     new PartColumn("ChildProductionId",
+                                                    data => data.ChildProductionId,
+                                                    (name, cultures) => new CsvColumn
                                      {
-                                         Name = "ChildProductionId",
+                                         Name = name,
                                          DataType = CsvDataType.Int,
                                          LocalizedNames =
                                              ExportHelper.CreateLocalizedNamesForProperty<ProductionChild>
@@ -95,18 +101,41 @@
                                                      {
                                                          new CsvRelation { CsvFile = "productions.csv", Column = "ProductionId" }
                                                      } 
-                                     },
-                                     new CsvColumn
+                                     }),
+                                     new PartColumn("Sort",
+                                                    data => data.Sort,
+                                                    (name, cultures) => new CsvColumn
                                      {
-                                         Name = "Sort",
+                                         Name = name,
                                          DataType = CsvDataType.Int,
                                          LocalizedNames =
                                              ExportHelper.CreateLocalizedNamesForProperty<ProductionChild>
                                              (a => a.Sort, cultures),
-                                     },
-                                     ExportHelper.CreateLastModifiedOnCsvColumn(cultures)
-                                 }
-                   };
+                                     }),
+                                     // ExportHelper names this column in the metadata itself, so
+                                     // the name passed to the description is not used.
+                                     new PartColumn("LastModifiedOn",
+                                                    data => ExportHelper.GetInvariantLongDate(data.LastModified),
+                                                    (name, cultures) =>
+                                                    ExportHelper.CreateLastModifiedOnCsvColumn(cultures))
+                                 };
+
+        /// <summary>
+        /// One exported column: its name, its value accessor and its metadata description.
+        /// </summary>
+        private sealed class PartColumn
+        {
+            public PartColumn(string name, Func<ProductionChild, object> getValue,
+                              Func<string, CultureInfo[], CsvColumn> describe)
+            {
+                Name = name;
+                GetValue = getValue;
+                Describe = describe;
+            }
+
+            public string Name { get; private set; }
+            public Func<ProductionChild, object> GetValue { get; private set; }
+            public Func<string, CultureInfo[], CsvColumn> Describe { get; private set; }
         }
 
     }
